Mistyped options such as "--brose" are silently taken as the window title, and two titles silently collapse into the last one. When no window matches, the rectangle and flash steps vanish from the output without explanation. The example should say clearly what went wrong or was skipped.

The argument loop knows only one option. Every other argument overwrites Title, so a misspelled "--browse" becomes the title to search for. The run then finds no window, never opens the dialogs, and gives no hint why. A second title replaces the first with no notice. The comment admits this but the user never sees it. Further down, when GetHandleToWindow returns 0, the whole if block is skipped. The only trace is the "GetHandleToWindow(...): 0" line, so someone checking the output by eye cannot tell whether GetWindowRect and FlashThisWindow were skipped or failed.

For arguments, I treat anything starting with "--" other than "--browse" as an unknown option. The program writes the option and the usage line (the one already in the class comment) to Console.Error, sets Environment.ExitCode to 1 and returns before any step runs. Going on with a bad option would only produce misleading results, and a real window title starting with two dashes is unlikely. A repeated title is not fatal. The last one still wins as before, but a note on Console.Error names the title being replaced, so the normal report on Console.Out keeps its shape. The comment above the loop has to change to match.

For the missing window, I add an else branch that prints a line to Console.Out saying both window calls were skipped and naming the title searched for. It goes to Console.Out because it belongs with the other per-step results. The existing comment about a handle of 0 stays true.

Take the arguments "--brose". Today Title becomes "--brose", the handle is probably 0, and the remaining steps run with no dialogs. With the change, stderr shows 'Unknown option "--brose".' plus usage, the exit code is 1, and nothing else runs. With "A" "B", today Title is "B" silently. With the change, the title is still "B" and stderr reports that "A" is replaced by "B". A test should pin down the exit code, the fact that no step output follows an unknown option, and the skip line when no window matches.

@@ -26,12 +26,26 @@
 		{
 			string Title = "RegScrubXP - Version 5.1";
 			bool Browse = false;
+			bool TitleGiven = false;
 			foreach( string S in args )
 			{
-				// Every argument that is not "--browse" overwrites Title, so with two titles given
-				// only the last one is used.
+				// Any other "--" argument is a mistake and stops the run. Every other argument
+				// overwrites Title, so with two titles given only the last one is used, and a note
+				// says so.
 				if( S == "--browse" ) Browse = true;
-				else                  Title = S;
+				else if( S.StartsWith("--", StringComparison.Ordinal) )
+				{
+					Console.Error.WriteLine("Unknown option \"" + S + "\".");
+					Console.Error.WriteLine("Usage: ldCommonExample [window title] [--browse]");
+					Environment.ExitCode = 1;
+					return;
+				}
+				else
+				{
+					if( TitleGiven ) Console.Error.WriteLine("More than one window title given: \"" + Title + "\" is replaced by \"" + S + "\".");
+					Title = S;
+					TitleGiven = true;
+				}
 			}
 
 			// Instances of this program
@@ -56,6 +70,10 @@
 				// This call takes an IntPtr while the others take int, hence the cast.
 				ldCommon.FlashThisWindow((IntPtr)Handle);
 				Console.WriteLine("FlashThisWindow: flashed");
+			}
+			else
+			{
+				Console.WriteLine("GetWindowRect, FlashThisWindow: skipped, no window titled \"" + Title + "\" was found");
 			}
 
 			// Text and byte files
